InsertLines accepts a text view, but passing one has no effect: the view is never scrolled, whatever is inserted. ReplaceRange offers no way to name a view at all. A command that writes text outside the visible part of the editor therefore leaves the user looking at unchanged code.

When a caller supplies a view, InsertLines should bring all the inserted lines into sight, favouring the first line if they do not fit. ReplaceRange should accept an optional view and do the same for the text it writes. Calls without a view must behave as they do today.

InsertLines already has an activeTextView parameter, and its last statement looks as if it scrolls that view. The guard is `scrollLines != 0 && activeTextView != null`, and scrollLines is a local that starts at 0. Nothing in the method gives it another value, so the condition is always false and EnsureSpanVisible is never reached. A caller who passes a view gets exactly what a caller who passes null gets, which makes the parameter misleading.

Simply dropping scrollLines from the guard is the obvious small repair, but it is not quite enough. The call passes `range.ToTextSpan()`, and ToTextSpan builds a zero-width span at one position. That only asks for the insertion point to be visible. If the point sits on the bottom row of the window and five lines go in, the first may be in sight while the other four are below the edge. The request has to cover the text that was written, so I need its end as well as its start.

The end depends only on the start position and the text. I walk the text once, counting a new line for each break and resetting the offset, and otherwise advancing the offset by one. Taking the length of lineTexts instead would be shorter, but an element of that array may itself hold several lines; the debugging code, for instance, passes one string wrapped in an array, and I cannot assume it never contains a break. Walking the joined text gives the right answer either way.

The walk has to agree with the breaks this class knows about. CR, LF, U+0085, U+2028 and U+2029 each end a line, and a CR directly followed by an LF must count once rather than twice. Counting the pair as two would put the end of a CRLF block roughly twice as far down as it really is, and the view would scroll past the new text.

The insertion itself includes breaks that do not belong to the new lines. A trailing break is always added, and when isInsert is set there is a leading one too, because that path probably starts at the end of the last line. I keep the joined text separately as newText and measure only that. With a leading break, the start moves to just after it; otherwise it is range itself. The string handed to ReplaceRange is composed from the same pieces in the same order, so what is written to the buffer stays the same.

Take two lines, "x" and "y", inserted at line 10, offset 0, in a CRLF buffer with a view supplied. Under the present code scrollLines is 0, so the view receives no call at all. Under the new code the start is (10, 0) and the end is (11, 1), and the view is asked to show that span. For the other path, suppose range is (99, 1) and the texts are "a" and "bc". Today there is again no call; afterwards the leading break moves the start to (100, 0) and the end is (101, 2).

A block can be taller than the window, and then no scroll position shows all of it. I do not want to depend on which end the editor prefers in that case, so after asking for the whole span I ask for the zero-width span at its start, using the existing ToTextSpan. When the block fits, the first line should already be visible and the second request should have nothing to do. When it does not fit, the user lands on the beginning of the new text, which is the natural place to start reading.

ReplaceRange has the same need, since a replacement far from the current scroll position is just as invisible. An optional trailing activeTextView, defaulting to null, matches how InsertLines spells it and keeps the three-argument calls in the project code compiling with their present meaning. The text there is measured from `range.InclusiveStart`. Replacing (5, 0) to (5, 3) with "foobar" reveals (5, 0) to (5, 6), while replacing with an empty string gives a zero-width span at the start, so a deletion shows the place where the text used to be.

InsertLines could then just forward its view to ReplaceRange, but I decide against that. ReplaceRange would measure the whole string including the extra breaks, so the span would begin on the old last line for an append and would end on the line pushed down by the trailing break. InsertLines knows which part is new, so it reveals that part itself and calls ReplaceRange without a view.

Scrolling happens only after the write has succeeded. In ReplaceRange the reveal sits after the finally block, so a failing HRESULT still throws before the view is touched. The result of EnsureSpanVisible is ignored, as it is in the present statement: the text is already in the buffer, and reporting a failed scroll as a failed write would be misleading. The InsertLines calls I know of in the debugging and project code pass null, so they do not start scrolling.

A test with a fake view that records its EnsureSpanVisible arguments should pin down the two insertion examples, a CRLF inside a single array element counting as one break, and an offset carried through a single-line insertion in the middle of a line. It should also check the empty replacement, the final request for the first position, and that a null view leads to no call. The text passed to ReplaceLines is worth asserting as well, for both insertion paths, because that must not change.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that insert or replace text in a Visual Studio text buffer while matching the
- * line-ending style already used in it.
+ * line-ending style already used in it. Given a text view, they also scroll it to the text that
+ * was written.
  */
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
@@ -13,7 +14,6 @@
 	public static void InsertLines(this IVsTextLines lines, int hintLineNo, string[] lineTexts, int hintCharOffset = 0, IVsTextView activeTextView = null)
 	{
 		int fixedLine = hintLineNo;
-		int scrollLines = 0;
 		var range = new SourceCoordinates(hintLineNo, hintCharOffset);
 		bool isInsert = false;
 
@@ -33,13 +33,18 @@
 		string lineBreak = lines.GetLineEnding(fixedLine);
 		// Every inserted line gets a trailing break, so text inserted at a line start pushes the
 		// existing line down.
-		string toReplace = string.Join(lineBreak, lineTexts) + lineBreak;
+		string newText = string.Join(lineBreak, lineTexts);
+		string toReplace = newText + lineBreak;
 		if (isInsert)
 			toReplace = lineBreak + toReplace;
 
 		lines.ReplaceRange(SourceRange.MakeEmpty(range), toReplace);
-		if (scrollLines != 0 && activeTextView != null)
-			activeTextView.EnsureSpanVisible(range.ToTextSpan());
+		if (activeTextView != null)
+		{
+			// Only the new lines are revealed, not the breaks that separate them from the old text.
+			var start = isInsert ? GetEndOfText(range, lineBreak) : range;
+			RevealText(activeTextView, start, GetEndOfText(start, newText));
+		}
 	}
 
 	public static string GetLineEnding(this IVsTextLines lines, int lineNo)
@@ -77,7 +82,7 @@
 		return "\r\n";
 	}
 
-	public static void ReplaceRange(this IVsTextLines lines, SourceRange range, string toWrite)
+	public static void ReplaceRange(this IVsTextLines lines, SourceRange range, string toWrite, IVsTextView activeTextView = null)
 	{
 		// The BSTR is freed even when ReplaceLines fails, and a failing HRESULT is thrown. An
 		// empty range makes this a pure insertion.
@@ -91,6 +96,9 @@
 		{
 			Marshal.FreeBSTR(bstr);
 		}
+
+		if (activeTextView != null)
+			RevealText(activeTextView, range.InclusiveStart, GetEndOfText(range.InclusiveStart, toWrite));
 	}
 
 	public static TextSpan ToTextSpan(this SourceCoordinates position)
@@ -98,5 +106,47 @@
 		// Builds a zero-width span at the position.
 		return new TextSpan { iStartLine = position.Line, iEndLine = position.Line, iStartIndex = position.CharOffset, iEndIndex = position.CharOffset };
 	}
+
+	private static void RevealText(IVsTextView view, SourceCoordinates start, SourceCoordinates end)
+	{
+		var span = start.ToTextSpan();
+		span.iEndLine = end.Line;
+		span.iEndIndex = end.CharOffset;
+
+		// The second call makes the first line win when the text is taller than the window. A
+		// failure to scroll is ignored, as the text is already in the buffer.
+		view.EnsureSpanVisible(span);
+		view.EnsureSpanVisible(start.ToTextSpan());
+	}
+
+	private static SourceCoordinates GetEndOfText(SourceCoordinates start, string text)
+	{
+		// Finds the position just after the text, once it is written at the start position.
+		int line = start.Line;
+		int charOffset = start.CharOffset;
+
+		for (int i = 0; i < text.Length; ++i)
+		{
+			switch (text[i])
+			{
+				case '\r':
+				case '\n':
+				case '\u0085':
+				case '\u2028':
+				case '\u2029':
+					// CR followed by LF is a single break.
+					if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+						++i;
+					++line;
+					charOffset = 0;
+					break;
+				default:
+					++charOffset;
+					break;
+			}
+		}
+
+		return new SourceCoordinates(line, charOffset);
+	}
 }
 #pragma warning restore
